The axis settings page spells out the same rules several times. The minimum and maximum boxes each carry their own copy of the parsing rule. The automatic-value test is written out for all three scale boxes. The choice between a palette colour and a custom colour exists once for gridlines and once for interlacing, and three drop-down lists repeat the same text drawing. A correction to one copy can easily miss the others. Each rule should exist in one place, with the page reading, drawing and applying everything exactly as it does today.

The page has three rules that are written out more than once: how a scale box becomes a number, how a colour drop-down becomes a colour, and how a text entry in an owner-drawn list is painted. None of the copies disagree today, so this is not a bug fix. The risk is that they start to disagree, because nothing ties one copy to another.

ReadScale is the largest case. The block for maxText and the block for minText are the same apart from the box and the variable they assign. Each reads the text, skips it when it is empty or equals the localized "Auto" string ignoring case, otherwise parses it with editFormat and multiplies by scaleUnit. Each swallows FormatException, which leaves the ref parameter as the caller set it. The step box opens with the same emptiness and "Auto" comparison.

That last property, keeping the incoming value, matters most when I fold the two blocks together. The caller probably seeds min and max with sentinels that mean automatic, so a shared reader must not invent its own default. I give ReadScaleBound a current argument and return it both when the box is automatic and when parsing fails. ReadScale then assigns the result back to the same ref parameter, so an untouched bound receives the value it already holds.

Take a numeric format, a scaleUnit of 1000 and a maximum box holding 50. Today the block parses 50 and stores 50000 in max; with the shared reader, the call returns 50 times 1000 and max again becomes 50000. If the box holds text that the format rejects with FormatException, the present code leaves max alone. The new code returns current, which is that same max. An empty box takes the automatic path in both versions.

I do not push the step box through the same reader. Its block goes on to branch on editFormat.IsDateTime, so it does not follow the plain parse-and-scale rule of the bounds, and a reader with a flag for that would be harder to follow than what is there. What it does share is the question of whether the user left the value automatic. I move only that question into IsAutoText and let the step code ask it in negated form.

IsAutoText is true when the input has length zero or compares equal to the "Auto" string, with case ignored and editFormat.Culture used. The present condition is the exact negation: length not zero and comparison not zero. The string is now looked up inside the helper instead of once at the top of ReadScale. That costs a few more table lookups when the scale is read, which I accept in exchange for not threading a string through two signatures.

The set of exceptions that is tolerated has to stay as narrow as it is. Only FormatException is caught around the bounds today, and ReadScaleBound catches only that. An overflow, if the parser raises one, still travels to the caller as before. The order also stays the same: maximum first, then minimum, then step. That keeps any escaping failure coming from the same box as now.

The colour rule appears in Reset for interlacedColorCombo and in OnGridColorChanged for gridColorCombo. Both ask the drop-down for SelectedId. A negative answer means the colour comes from GroupIndex, passed to Color.FromArgb as a complete ARGB value. Any other answer is a palette index, and the palette colour is combined with the alpha of the colour already in use. The only real differences are which drop-down is asked and which colour supplies the alpha, so those become the two parameters of GetSelectedColor.

With a current colour whose alpha is 128, a SelectedId of 3 and a palette entry of opaque red, both versions give red with alpha 128. With a SelectedId of -1 and a GroupIndex equal to opaque blue, both give opaque blue, and the alpha of 128 plays no part. Passing the whole colour rather than its alpha keeps the call sites short and leaves the rule about alpha inside the helper, where the next reader will look for it.

In Reset I keep the sequence intact. The pending grid colour is still written to the major gridlines first, and the interlaced colour is worked out after that. The comparison against the axis value stays too, so InterlacedColor is assigned only when it really changes. The axis colour is now read before the sign of SelectedId is known, but the comparison that follows reads it anyway, so this brings in no new kind of access.

The three text handlers, DrawFormatItem, DrawLabelAngleItem and DrawTickmarkItem, build the same vertically centred StringFormat and call DrawString with the same font, brush and bounds. Only the string differs. DrawItemText takes that finished string and does the painting. The background call and the check for a negative index stay in each handler, because the item must not be fetched when the index is -1; in that case only the background is painted, as now.

It is tempting to go further and let one handler fetch the item from the sender, call ToString and translate it on request. I decide against that because of the format list. Its handler casts the item to AxisFormat before taking the name, and the list is probably filled with plain numbers. ToString on the raw item could then yield a digit instead of a name, and the table lookup would ask for the wrong key. The label angle entries are drawn without any lookup, which is another reason to leave the choice of string with each handler.

All of the helpers are private, and the signatures of Reset, ReadScale and the handlers do not change. Reset is the override that the settings dialog probably relies on when it applies a page, so its outward behaviour is the part to guard. I leave the lifetime of the StringFormat object alone as well: it is created per draw and left to the collector today, and altering that would be a separate decision from sharing the code.

A test should pin the places where a later change could slip. For the bounds, that means an empty box, "Auto" in a different letter case, a valid number under a scale unit other than one, and unparsable text, checking that the last leaves the incoming value untouched. For colours, it means a negative and a non-negative SelectedId with a translucent current colour, for both drop-downs. For drawing, selecting each format entry and confirming that its translated name appears covers the cast that I keep on purpose.

@@ -205,21 +205,11 @@
 
         public override void Reset()
         {
-            int paletteIndex;
-            Color color;
             if (this.gridColor != this.axis.Grids.Major.Color)
             {
                 this.axis.Grids.Major.Color = this.gridColor;
             }
-            paletteIndex = this.interlacedColorCombo.SelectedId();
-            if (paletteIndex < 0)
-            {
-                color = Color.FromArgb(this.interlacedColorCombo.GroupIndex());
-            }
-            else
-            {
-                color = Color.FromArgb((int)this.axis.Grids.InterlacedColor.A, this.ambient.GetPaletteColor(paletteIndex));
-            }
+            Color color = this.GetSelectedColor(this.interlacedColorCombo, this.axis.Grids.InterlacedColor);
             if (color != this.axis.Grids.InterlacedColor)
             {
                 this.axis.Grids.InterlacedColor = color;
@@ -306,36 +296,37 @@
             return default(RepaintFlags);
         }
 
+        private bool IsAutoText(string input)
+        {
+            return input.Length == 0 || string.Compare(input, this.ambient.GetStringFromTable("Auto"), true, this.editFormat.Culture) == 0;
+        }
+
+        private double ReadScaleBound(TextBox box, double scaleUnit, double current)
+        {
+            string input = box.Text;
+            if (this.IsAutoText(input))
+            {
+                return current;
+            }
+            try
+            {
+                return this.editFormat.Parse(input) * scaleUnit;
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+        }
+
         private void ReadScale(ref double min, ref double max, ref double step)
         {
-            string stringFromTable = this.ambient.GetStringFromTable("Auto");
             double scaleUnit = this.axis.ScaleUnit;
+            max = this.ReadScaleBound(this.maxText, scaleUnit, max);
+            min = this.ReadScaleBound(this.minText, scaleUnit, min);
             try
             {
-                string maxInput = this.maxText.Text;
-                if (maxInput.Length != 0 && string.Compare(maxInput, stringFromTable, true, this.editFormat.Culture) != 0)
-                {
-                    max = this.editFormat.Parse(maxInput) * scaleUnit;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-            try
-            {
-                string minInput = this.minText.Text;
-                if (minInput.Length != 0 && string.Compare(minInput, stringFromTable, true, this.editFormat.Culture) != 0)
-                {
-                    min = this.editFormat.Parse(minInput) * scaleUnit;
-                }
-            }
-            catch (FormatException)
-            {
-            }
-            try
-            {
                 string stepInput = this.stepText.Text;
-                if (stepInput.Length != 0 && string.Compare(stepInput, stringFromTable, true, this.editFormat.Culture) != 0)
+                if (!this.IsAutoText(stepInput))
                 {
                     if (!this.editFormat.IsDateTime)
                     {
@@ -451,19 +442,19 @@
             pen.Dispose();
         }
 
+        private Color GetSelectedColor(CommandDropDown combo, Color current)
+        {
+            int paletteIndex = combo.SelectedId();
+            if (paletteIndex < 0)
+            {
+                return Color.FromArgb(combo.GroupIndex());
+            }
+            return Color.FromArgb((int)current.A, this.ambient.GetPaletteColor(paletteIndex));
+        }
+
         private void OnGridColorChanged(object sender, EventArgs e)
         {
-            int paletteIndex = this.gridColorCombo.SelectedId();
-            Color color;
-            if (paletteIndex < 0)
-            {
-                color = Color.FromArgb(this.gridColorCombo.GroupIndex());
-            }
-            else
-            {
-                color = Color.FromArgb((int)this.gridColor.A, this.ambient.GetPaletteColor(paletteIndex));
-            }
-            this.gridColor = color;
+            this.gridColor = this.GetSelectedColor(this.gridColorCombo, this.gridColor);
             this.gridWeightCombo.Invalidate();
             this.gridStyleCombo.Invalidate();
         }
@@ -473,10 +464,8 @@
             this.DrawItemBackground(sender, e);
             if (e.Index < 0)
                 return;
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Center;
             AxisFormat axisFormat = (AxisFormat)this.formatCombo.Items[e.Index];
-            e.Graphics.DrawString(this.ambient.GetStringFromTable(axisFormat.ToString()), e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
+            this.DrawItemText(e, this.ambient.GetStringFromTable(axisFormat.ToString()));
         }
 
         private void DrawLabelAngleItem(object sender, DrawItemEventArgs e)
@@ -484,9 +473,7 @@
             this.DrawItemBackground(sender, e);
             if (e.Index < 0)
                 return;
-            StringFormat stringFormat = new StringFormat();
-            stringFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(this.labelAngleCombo.Items[e.Index].ToString(), e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
+            this.DrawItemText(e, this.labelAngleCombo.Items[e.Index].ToString());
         }
 
         private void DrawTickmarkItem(object sender, DrawItemEventArgs e)
@@ -494,9 +481,14 @@
             this.DrawItemBackground(sender, e);
             if (e.Index < 0)
                 return;
+            this.DrawItemText(e, this.ambient.GetStringFromTable(this.tickmarkCombo.Items[e.Index].ToString()));
+        }
+
+        private void DrawItemText(DrawItemEventArgs e, string text)
+        {
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
-            e.Graphics.DrawString(this.ambient.GetStringFromTable(this.tickmarkCombo.Items[e.Index].ToString()), e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
+            e.Graphics.DrawString(text, e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
         }
 
         private void OnInterlacedCheckedChanged(object sender, EventArgs e)
